The callout condition master hands each of its eleven conditions a list of the entity types that condition targets, and then keeps no record of those lists. Code that builds a condition UI for one entity type, say FeedItemCallout or Campaign, cannot ask this master which callout conditions apply to it. It would have to copy the lists again. The same lists are also pasted several times over, so they can drift apart. I want the master to answer "which conditions target this entity, and under which composed names", and to report the targets of any one of its conditions. The lists each condition receives must stay exactly as they are.

Today the constructor creates eleven ConditionConstructionProperty objects and passes each one a fresh string array literal as its target entity names. That array is an argument and nothing else. The class keeps no field that points to it, and no member of the class reads it back. Once the constructor returns, the only record of which entity types each condition targets lives inside the property objects. As far as this master goes, nothing there can be queried.

The lists themselves hold real information, and the comments above each call describe it at length: FeedItemId, FeedItemTrackId and Scheduling share one eight-name list, StartDate and EndDate share an eleven-name list, and ApprovalStatus and DisapprovalReasonCodes share a nine-name list. The pairs match only because the same literal was typed several times. Nothing ties them together, so a later change to one of the two date lists could quietly make StartDate and EndDate differ.

The feature I want is a query surface on the master itself. Given an entity name, it returns the callout conditions whose target list contains that name, plus their composed logical names in the same underscore form as the existing LogicalName* getters. Given one of the master's own properties, it returns that property's target list or tests whether a name is in it. This is specific to what the class does. It describes its conditions, and which entities each condition applies to is part of that description.

To support it the master has to remember the lists. I'll move the six distinct lists into private static readonly arrays near the top of the class: the extension list used by Format, the feed-item-first list used by FeedItemId, FeedItemTrackId and Scheduling, the two-entry callout text list, the DevicePreference list, the date list and the approval list. Each one keeps the exact order it has today. Format's list starts with SharedQuickLink and the FeedItemId list starts with FeedItemQuickLink, so those two cannot merge even though they hold the same eight names.

Today each property receives its own freshly allocated array. If I passed the shared static arrays directly, three properties would hold the same instance. Anything that sorted or edited its list in place would then change the others and the master's record too. I don't know how the property treats the array it gets. Passing (string[])X.Clone() keeps the old contract: each property gets a private array with the same contents in the same order. The static arrays are never handed out. GetTargetEntityNames also returns a clone, for the same reason.

Next, the master needs to know which list belongs to which property. I considered a dictionary keyed by property. I don't know whether ConditionConstructionProperty overrides equality, though, and a reference-equality lookup over a small array is simpler and always right. So after the existing Properties assignment I'll fill two private readonly arrays: _orderedProperties in the same eleven-entry order as Properties, and _targetEntityNames holding, at the same index, the static list each property was built from. I'm not reading Properties back, because its declared type lives in the base class and may not be indexable. The base assignment stays exactly as it is.

The Properties comment still holds: the assignment must come after the eleven creations, and that is equally true of the two new arrays, which sit directly below it. I'll add a short comment there saying the index order matches Properties. Without that, someone reordering one array might not realise the other has to follow.

For lookups I'll use Array.IndexOf on the string arrays, which relies on the default string equality, so matching is ordinal and case-sensitive. "SharedCallout" matches and "sharedcallout" does not. A null or unknown entity name simply matches nothing, because none of the lists contain null. GetPropertiesForTargetEntity then returns an empty array rather than throwing. That suits a UI asking about an entity type this master has nothing to say about.

The property-based methods are different. Asking for the target list of a property that this master did not create is a caller mistake, not an empty answer. Returning an empty array there would suggest that a valid condition applies to nothing. So GetTargetEntityNames and IsTargetEntity throw ArgumentException when the property is not one of the eleven, and a null property counts as not one of them. A single private helper, IndexOfProperty, does the reference search so the two methods agree.

Some concrete values. For "SharedCallout" every list contains the name, so all eleven properties come back in Properties order, and the composed names are LogicalName + "_Format" up to LogicalName + "_DisapprovalReasonCodes". For "FeedItemCallout" the answer is nine: everything except ApprovalStatus and DisapprovalReasonCodes, whose lists have no FeedItemCallout. For "AdGroupAd" it is DevicePreference, ApprovalStatus and DisapprovalReasonCodes. For "Campaign" it is StartDate, EndDate, ApprovalStatus and DisapprovalReasonCodes. Today none of these questions can be asked of the master at all. What each constructor receives is unchanged: the FeedItemId call still gets an eight-element array starting "FeedItemQuickLink", just as the literal gave it.

The composed names come from the same expression the getters use, LogicalName + "_" + property.LogicalName, computed on each call and not cached. They therefore follow the base LogicalName the same way LogicalNameFormat and the rest do. The method only adds a filtered view; the eleven getters themselves stay put.

The class gains a using for System.Collections.Generic, because the filtering builds a List before turning it into an array. Everything else it calls is already in use here or is plain System: Array.IndexOf, Clone, ReferenceEquals and ArgumentException. The internal constructor signature is untouched, so the one place that creates this master, in the entity type collection, compiles as before. The public SharedCallout_* properties, LogicalName* getters and Properties keep their names, values and order.

A test should pin down that each property's target list, read back through GetTargetEntityNames, equals the old literal element by element, order included. It should also check that the three FeedItem-list properties return equal but distinct arrays, so changing one copy leaves the others alone, and likewise for the two date properties and the two approval properties. On top of that, the counts above need covering: 11 for "SharedCallout", 9 for "FeedItemCallout", 3 for "AdGroupAd", 4 for "Campaign", 0 for null and for "sharedcallout". Finally, it should check that passing a property from another master, or null, to GetTargetEntityNames throws ArgumentException.

@@ -8,6 +8,7 @@
  * LogicalName with an underscore.
  */
 using System;
+using System.Collections.Generic;
 using CampaignEditor.UI.Controls.ConditionConstruction.Common;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
 using CampaignEditor.UI.Controls.ConditionConstruction.Resources;
@@ -22,6 +23,34 @@
     /// </summary>
     public class SharedCalloutConditionEntityType : ConditionConstructionMaster
     {
+        // Target entity lists for the properties built in the constructor. Several properties
+        // share a list, so each list is written once here. Every property still receives its own
+        // copy through Clone, and these arrays themselves are only ever read by this class.
+
+        // Format: the eight shared and feed-item extension names, shared names first.
+        private static readonly string[] ExtensionTargetEntityNames = new string[] { "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "SharedStructuredSnippet", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "FeedItemStructuredSnippet" };
+
+        // FeedItemId, FeedItemTrackId and Scheduling: the same eight names, feed-item names first.
+        private static readonly string[] FeedItemTargetEntityNames = new string[] { "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" };
+
+        // FeedAttributeCalloutValue and ReviewFeedAttributeCalloutValue: callout entities only.
+        private static readonly string[] CalloutTextTargetEntityNames = new string[] { "FeedItemCallout", "SharedCallout" };
+
+        // DevicePreference: AdGroupAd plus the extension names without the phone-number entities.
+        private static readonly string[] DevicePreferenceTargetEntityNames = new string[] { "AdGroupAd", "FeedItemQuickLink", "FeedItemCallout", "SharedQuickLink", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" };
+
+        // StartDate and EndDate: extension names plus Campaign and the retargeting-list entities.
+        private static readonly string[] DateTargetEntityNames = new string[] { "Campaign", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "RetargetingListAssociations", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "RetargetingList", "FeedItemStructuredSnippet", "SharedStructuredSnippet" };
+
+        // ApprovalStatus and DisapprovalReasonCodes: the campaign hierarchy plus the shared
+        // extensions and FeedItemStructuredSnippet.
+        private static readonly string[] ApprovalTargetEntityNames = new string[] { "Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" };
+
+        // The properties in constructor order and, at the same index, the target entity list each
+        // was built with. Both are filled once at the end of the constructor.
+        private readonly ConditionConstructionProperty[] _orderedProperties;
+        private readonly string[][] _targetEntityNames;
+
         /// <summary>
         /// Internal, so only code in this assembly can create the master. masterName goes both to
         /// the base constructor and to every property built below, tying each property to this
@@ -44,7 +73,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "SharedStructuredSnippet", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "FeedItemStructuredSnippet" },
+                (string[])ExtensionTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_Format_CustomTargetEntityNames);
 
             // FeedItemId is a Number condition. Its entity-name array holds the same eight names
@@ -57,7 +86,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])FeedItemTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_FeedItemId_CustomTargetEntityNames);
 
             // Same shape as FeedItemId: Number type, the same eight entity names and the same
@@ -70,7 +99,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])FeedItemTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_FeedItemTrackId_CustomTargetEntityNames);
 
             // The callout text is a Text condition built on the FeedAttributeTextValue field under
@@ -84,7 +113,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "FeedItemCallout", "SharedCallout" },
+                (string[])CalloutTextTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_FeedAttributeCalloutValue_CustomTargetEntityNames);
 
             // Mirrors the previous property but reads ReviewFeedAttributeTextValue. It keeps the
@@ -97,7 +126,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "FeedItemCallout", "SharedCallout" },
+                (string[])CalloutTextTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_ReviewFeedAttributeCalloutValue_CustomTargetEntityNames);
 
             // DevicePreference is an Enum condition. Its array includes AdGroupAd but omits both
@@ -110,7 +139,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "AdGroupAd", "FeedItemQuickLink", "FeedItemCallout", "SharedQuickLink", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])DevicePreferenceTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_DevicePreference_CustomTargetEntityNames);
 
             // StartDate and EndDate are Date conditions with identical eleven-entry arrays. Beyond
@@ -124,7 +153,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "Campaign", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "RetargetingListAssociations", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "RetargetingList", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])DateTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_StartDate_CustomTargetEntityNames);
 
             SharedCallout_EndDate = new ConditionConstructionProperty(
@@ -135,7 +164,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "Campaign", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "RetargetingListAssociations", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "RetargetingList", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])DateTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_EndDate_CustomTargetEntityNames);
 
             // Scheduling is typed as Text, not Date, and uses the same eight entity names as
@@ -148,7 +177,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])FeedItemTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_Scheduling_CustomTargetEntityNames);
 
             // ApprovalStatus is an Enum condition. Its array adds Campaign, AdGroup, AdGroupAd and
@@ -162,7 +191,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])ApprovalTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_ApprovalStatus_CustomTargetEntityNames);
 
             // DisapprovalReasonCodes is a Text condition and shares ApprovalStatus's nine-entry
@@ -175,7 +204,7 @@
                 true,
                 false,
                 masterName,
-                new string[] { "Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "FeedItemStructuredSnippet", "SharedStructuredSnippet" },
+                (string[])ApprovalTargetEntityNames.Clone(),
                 () => ConditionConstructionPropertyNames.SharedCallout_DisapprovalReasonCodes_CustomTargetEntityNames);
 
             // Properties is assigned, not declared, in this class, so it belongs to the base type.
@@ -195,6 +224,38 @@
                 SharedCallout_Scheduling,
                 SharedCallout_ApprovalStatus,
                 SharedCallout_DisapprovalReasonCodes
+            };
+
+            // Private record of the same eleven properties in the same order as Properties, with
+            // the target entity list each one was built from at the matching index. Reordering
+            // either array requires reordering the other.
+            _orderedProperties = new ConditionConstructionProperty[]
+            {
+                SharedCallout_Format,
+                SharedCallout_FeedItemId,
+                SharedCallout_FeedItemTrackId,
+                SharedCallout_FeedAttributeCalloutValue,
+                SharedCallout_ReviewFeedAttributeCalloutValue,
+                SharedCallout_DevicePreference,
+                SharedCallout_StartDate,
+                SharedCallout_EndDate,
+                SharedCallout_Scheduling,
+                SharedCallout_ApprovalStatus,
+                SharedCallout_DisapprovalReasonCodes
+            };
+            _targetEntityNames = new string[][]
+            {
+                ExtensionTargetEntityNames,
+                FeedItemTargetEntityNames,
+                FeedItemTargetEntityNames,
+                CalloutTextTargetEntityNames,
+                CalloutTextTargetEntityNames,
+                DevicePreferenceTargetEntityNames,
+                DateTargetEntityNames,
+                DateTargetEntityNames,
+                FeedItemTargetEntityNames,
+                ApprovalTargetEntityNames,
+                ApprovalTargetEntityNames
             };
         }
 
@@ -293,5 +354,85 @@
         {
             get { return LogicalName + "_" + SharedCallout_DisapprovalReasonCodes.LogicalName; }
         }
+
+        /// <summary>
+        /// Returns a copy of the target entity names the given property was built with, in the
+        /// order passed to its constructor. The property must be one of the eleven created by this
+        /// master; any other property, or null, is rejected with ArgumentException.
+        /// </summary>
+        public string[] GetTargetEntityNames(ConditionConstructionProperty property)
+        {
+            int index = IndexOfProperty(property);
+            if (index < 0)
+            {
+                throw new ArgumentException("The property does not belong to this master.", "property");
+            }
+            return (string[])_targetEntityNames[index].Clone();
+        }
+
+        /// <summary>
+        /// True when entityName is among the target entity names of the given property. Names are
+        /// compared ordinally and case-sensitively; a null or unknown name gives false. The
+        /// property is checked the same way as in GetTargetEntityNames.
+        /// </summary>
+        public bool IsTargetEntity(ConditionConstructionProperty property, string entityName)
+        {
+            int index = IndexOfProperty(property);
+            if (index < 0)
+            {
+                throw new ArgumentException("The property does not belong to this master.", "property");
+            }
+            return Array.IndexOf(_targetEntityNames[index], entityName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the properties whose target entity names include entityName, in the same order
+        /// as Properties. For example "AdGroupAd" gives DevicePreference, ApprovalStatus and
+        /// DisapprovalReasonCodes. A null or unknown name gives an empty array.
+        /// </summary>
+        public ConditionConstructionProperty[] GetPropertiesForTargetEntity(string entityName)
+        {
+            List<ConditionConstructionProperty> result = new List<ConditionConstructionProperty>();
+            for (int i = 0; i < _orderedProperties.Length; i++)
+            {
+                if (Array.IndexOf(_targetEntityNames[i], entityName) >= 0)
+                {
+                    result.Add(_orderedProperties[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Composed names, built like the LogicalName* getters, of the properties returned by
+        /// GetPropertiesForTargetEntity for the same entityName and in the same order. Built on
+        /// every call, not cached.
+        /// </summary>
+        public string[] GetLogicalNamesForTargetEntity(string entityName)
+        {
+            ConditionConstructionProperty[] properties = GetPropertiesForTargetEntity(entityName);
+            string[] names = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                names[i] = LogicalName + "_" + properties[i].LogicalName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Position of the property among this master's own properties, matched by reference, or
+        /// -1 when it is null or was not created by this master.
+        /// </summary>
+        private int IndexOfProperty(ConditionConstructionProperty property)
+        {
+            for (int i = 0; i < _orderedProperties.Length; i++)
+            {
+                if (ReferenceEquals(_orderedProperties[i], property))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
